When the probe through the proxy gets an error status back, such as a 404, 500 or 407, the response attached to the WebException is never closed. The finally block in HttpAndDirectConnection only closes the response from a successful GetResponse call. An error response carried by an inner WebException is not released either. Each such probe probably keeps a pooled connection to the proxy tied up. Repeated lookups through the same proxy can then stall until the 30 second timeout and fail as a connection error. Every response the probe receives, success or error, should be released before the method returns or throws.

HttpAndDirectConnection sends a HEAD request through the chosen route and stores the result of GetResponse in the local response. Its finally block closes that response when it is not null. That covers only the success path. When the server or proxy answers with an error status, GetResponse throws a WebException, the assignment never runs, and response stays null. The finally block then has nothing to close, even though the catch block goes on to read exc.Response.

The catch block does two things with error responses. It may read a status code from exc.InnerException when that is a WebException with a Response. Then, when exc.Response is set, it reads the status from it and either throws ProxyAuthenticationException for 407 or sets result to true. In neither case is the response closed. The comment above the close in the finally block says the connection is released "whether the probe succeeded or threw", and that is not true for the error path.

This matters because a response that is never closed probably keeps its underlying connection out of the pool. Repeated lookups through the same proxy are probed against the same proxy host, so the pooled connections run out. After a few leaked error responses, a later probe can wait for a free connection until request.Timeout of 30000 ms expires. That timeout surfaces as a WebException without a response, so the caller gets ProxyConnectionException("Cannot connect to the proxy server") for a proxy that works. KeepAlive is false, but that only affects reuse after the response is closed, so it does not help here.

Take a proxy that answers the HEAD with 404. Today the method logs, sees exc.Response is not null, finds the status is not 407, sets result to true and returns true. The 404 response stays open. With the fix, the first statement in the WebException catch copies exc.Response into response using an as cast. The rest of the catch runs exactly as before, and the existing finally closes the 404 response on the way out. For a 407, the ProxyAuthenticationException is still thrown with the same message, but the finally block now closes the 407 response first. When nothing answered at all, exc.Response is null, response stays null, and ProxyConnectionException is thrown just as now.

I considered closing the response by hand before each throw and before falling through. That would repeat the same close in three places and make it easy to miss one later. Since the finally block already closes response, assigning the error response to that variable covers every exit with one statement. I use as instead of a cast so that assigning response cannot throw. The later line that reads the status still casts exc.Response itself, so what a non-HTTP response does there stays exactly as today. For URIs that pass the http prefix check in Connect, WebRequest.Create gives an HttpWebRequest, so the response is an HttpWebResponse in practice.

The inner WebException is a separate object, and its Response is not the one the outer finally sees. I wrap the status-code read for it in a small try/finally that closes webExc.Response once the code is read. The close then also happens if reading it fails. If the inner and outer responses were the same object, closing it twice would do no harm. webExcStatusCode, the log texts and the 407 decision do not change.

Besides the code, two comments need to match it. The doc comment on HttpAndDirectConnection gets a sentence saying every response it receives, including an error response carried by a WebException, is closed before it returns or throws. The comment in the finally block is corrected to mention that after a WebException it holds the error response.

A test should use a stub proxy that answers HEAD with 404 and call GetConnectionForURL on one instance more times than the connection limit for that host. Each call should return quickly with a proxy bean rather than eventually timing out. A second case should answer 407 repeatedly and check that every call throws ProxyAuthenticationException and never degrades into ProxyConnectionException.

@@ -121,7 +121,8 @@
 		/// connectionSettingsBean before sending. It returns true when any HTTP response arrives,
 		/// even an error status, since that shows the route reaches a server. It throws
 		/// ProxyAuthenticationException on status 407 and ProxyConnectionException when nothing
-		/// answered at all.
+		/// answered at all. Every response it receives, including an error response carried by a
+		/// WebException, is closed before it returns or throws.
 		/// </summary>
 		private bool HttpAndDirectConnection(Uri uri, Connection connection)
 		{
@@ -199,6 +200,9 @@
 			}
 			catch(WebException exc)
 			{
+				// An error status still comes with an open response; keeping it in response lets
+				// the finally block close it on every exit, including the throws below.
+				response = exc.Response as HttpWebResponse;
 				// Stays 0 unless the inner exception is a WebException with a response; in that
 				// case it takes that response's status code.
 				int webExcStatusCode = 0;
@@ -214,8 +218,17 @@
 						WebException webExc = exc.InnerException as WebException;
 						if (webExc.Response != null)
 						{
-							webExcStatusCode = (int)((HttpWebResponse)webExc.Response).StatusCode;
-							logger.Log(Level.Severe, "InterExcpetion is WebExcpetion, StatusCode is:" + webExcStatusCode.ToString());
+							try
+							{
+								webExcStatusCode = (int)((HttpWebResponse)webExc.Response).StatusCode;
+								logger.Log(Level.Severe, "InterExcpetion is WebExcpetion, StatusCode is:" + webExcStatusCode.ToString());
+							}
+							finally
+							{
+								// The inner response is not the one the finally block below closes,
+								// so it is released here once its status code has been read.
+								webExc.Response.Close();
+							}
 						}
 						else
 						{
@@ -282,7 +295,8 @@
 			finally
 			{
 				// Closing the response releases the connection whether the probe succeeded or
-				// threw.
+				// threw; after a WebException it holds the error response, so a 404 or 407 from
+				// the route is released here as well.
 				if (response!= null)
 					response.Close();
 			}
